Only the first level of a run is checked against a shipped level file. After `NextLevel`, the tests look only at the carried-over enemies and one chest. Pillars, floor and tile-set sprites, the portal and torches on later levels can land on wrong tiles without any test failing. A run is also never followed past its second level.

When no shipped file matches the player's spawn, the helper returns null and the test dies with a bare null-reference error.

Wanted:
- Every level a run reaches gets the same layout checks.
- A run is followed through several levels.
- A missing level file fails with a message that gives the spawn.

Right now the whole layout check lives inline in the first test. It finds the shipped level through `LevelAt` and groups the `LevelObjectBehaviour` children of "Objects" by type. It compares the small and big pillar counts with the file's code-1 and code-2 tiles and checks their positions. It also checks the small-pillar sprites against the current stage's tile set, plus the floor sprite and the Sunlight object. After that it puts enemies on code-3 tiles, chests on code-6, the portal on code-7 (and asserts it is inactive), and torches on codes 1, 2 or 8. None of this is reusable: it is written against locals of that one test.

The second test does reach a further level through `GameController.Instance.NextLevel()` and sixty frames. On that level it only checks three things: the carried enemies are on code-3 tiles, there is a single chest, and that chest is on a code-6 tile. Pillars, floor, portal and torches of the second level are never compared with its file. If the generator places level two's pillars from the previous file, or leaves the old portal where it was, nothing notices. No test goes beyond two levels, so a fault that only shows on the third build is out of reach.

The cause is that the layout checks are glued to the first test rather than being something any level can be held to. So I want a helper that takes the lookup `LevelAt` returns and asserts everything about the current scene that follows from the file alone. The first test, both points in the second test and a new multi-level test can then call it.

The helper gets exactly the checks that do not depend on how the run started:
- pillar counts and positions for codes 1 and 2,
- small-pillar sprites from the current stage's tile set, the floor sprite and Sunlight,
- enemies on code-3 tiles, chests on code-6, the portal on code-7 and inactive,
- torches on codes 1, 2 or 8.

The "six distinct positions" check is tied to a fresh save, so it stays in the first test. In its place the helper asserts that however many enemies exist, they stand at as many distinct positions. That is the general form of "each at its own monster spawn". The unlock check also stays in the first test.

The trap counts and the torch range of 1 to 4 are commented as "The Dungeon's traps". They describe one stage rather than any file, so I keep them in the first test too. Only the torch positions move into the helper. Nothing the first test asserts today is dropped: every line either moves into the helper, which the first test calls on the same lookup, or stays where it is. The one inline line that goes away is `On(enemies, level[3])`. The helper repeats it on `All<EnemyBehaviour>()`, which in that test is the same set.

The alternative the code suggests is to copy the block from the first test into the second and a third place. That would triple about fifteen lines and let them drift apart. I prefer one helper that every level goes through.

In the second test, the first level now also goes through the helper. That one has seven enemies and two chests, so it is a useful variant: the helper's distinct-positions check covers the unlocked Axe enemy as well. I also sharpen the two-chest case. `doubleChestChance` is 100 there, but only the count of 2 is checked today, so both chests could sit on the same tile. I add an assertion that their two positions are distinct. The helper already places both on code-6 tiles.

After `NextLevel` the second test keeps its own checks: the same enemies carried over, enemies on code-3 tiles, and exactly one chest on a code-6 tile. The new helper runs on the new lookup as well.

The new test starts a run, runs the helper on the first level, and then loops three times. Each pass calls `NextLevel`, waits sixty frames, asserts that `Play.Player` is still the same object, and asserts that the same enemy objects (ordered by name, as the second test already does) are present. It then holds the new level to its file through `LevelAt` and the helper. Sixty frames is the wait the second test already relies on after `NextLevel`, so I reuse it rather than guessing a different value.

I insert the new test before the heart test. That way the header's remark about "the last test" stays true. I only widen the header's second sentence to say that every level of a run is checked, not one. I also add that `LevelAt` fails when no file matches.

That failure is the other weakness. Today `LevelAt` falls out of its loop and returns null. Every caller immediately indexes the result, as in `level[1]` or `level[0].First()`, so a mismatch surfaces as a `NullReferenceException` with no hint that the problem was the spawn.

Example: the player spawns at (0.5, 0, 0) because of an off-centre placement. No file has a code-5 centre there, and the test stops with a null reference on the next line. Under the new lines, `Assert.True(false, ...)` fails first, with a message naming the spawn, for instance "No shipped level has its player spawn at (0.5, 0.0, 0.0)". The trailing `return null` stays only because the compiler needs a return on that path. The existing comment about `Single` throwing on files with zero or several code-5 tiles remains true: that path still throws before any file is skipped.

A second worked example, the second level of a run. Suppose `NextLevel` builds the new enemies and chest correctly but leaves a big pillar at the previous level's tile (3, -2). Suppose the new file has code 0 there and its code-2 tiles are elsewhere. Today the second test passes, because it never reads "Objects". Under the new lines, the helper's `On` over big pillars fails, since (3, -2) is not among `level[2]`. If the stale pillar is an extra one rather than a moved one, the count comparison against `level[2].Count()` fails first.

Some edge cases remain. The helper looks up "Objects" freshly each time, so after the sixty frames it should see the rebuilt level rather than the old children. That depends on the old objects being destroyed by then, which the existing second test already relies on when it counts chests. The floor and small-pillar sprite checks use `StageHelper.Instance.GetCurrentStage()` at call time. If a later level belongs to another stage, the check follows that stage's tile set rather than the first one's.

`LevelAt` only searches the "Standart" folder. If a run ever moved to levels outside it, the new test would now fail with the clear message rather than a null reference. That is the behaviour I want from it.

@@ -1,7 +1,8 @@
 /*
- * Checks how a run's levels are built. Pillars, enemies, chests, the portal and torches are
- * expected on the tiles of one shipped level file, and the HUD shows the starting player. LevelAt
- * picks that file by matching the player's position against each file's code-5 tile. On asserts
+ * Checks how a run's levels are built. On every level a run reaches, pillars, enemies, chests, the
+ * portal and torches are expected on the tiles of one shipped level file, and on the first the HUD
+ * shows the starting player. LevelAt picks that file by matching the player's position against
+ * each file's code-5 tile and fails the test when no file matches. On asserts
  * that objects stand on tile centres of the given codes. The last test upgrades the player and
  * checks the heart animator triggers.
  */
@@ -30,6 +31,8 @@
 			// search with an exception rather than being skipped.
 			if (tiles[5].Single() == spawn) return tiles;
 		}
+		// No shipped file has its player spawn at the point, so the level was not built from one.
+		Assert.True(false, "No shipped level has its player spawn at " + spawn);
 		return null;
 	}
 
@@ -40,18 +43,14 @@
 	static void On(IEnumerable<Component> all, IEnumerable<Vector3> tiles) =>
 		Assert.All(all, c => Assert.Contains(tiles, t => t == c.transform.position));
 
-	static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
-
-	static string Hud(string name) => GameObject.Find(name).GetComponent<Text>().text;
-
-	[Fact]
-	public void ARunsFirstLevelIsBuiltFromAShippedFileAndTheHudShowsThePlayer()
-	{
-		Play.ToMenu();
-		Play.Input("click StartGameButton\nframes 5\nclick TutorialPanel\nframes 40");
-		PlayerController player = Play.Player;
-		Assert.Equal("Sir Bucket", player.displayName);
-		ILookup<int, Vector3> level = LevelAt(player.transform.position);
+	/// <summary>
+	/// Asserts that the current level is laid out from the given shipped file: pillars match its
+	/// code-1 and code-2 tiles and wear the current stage's sprites, enemies stand apart on code-3
+	/// tiles, chests on code-6 tiles, the inactive portal on the code-7 tile and torches on tiles
+	/// coded 1, 2 or 8.
+	/// </summary>
+	static void Built(ILookup<int, Vector3> level)
+	{
 		var pillars = GameObject.Find("Objects").GetComponentsInChildren<LevelObjectBehaviour>().ToLookup(o => o.type);
 		// The counts of small and big pillars must match the file's code-1 and code-2 tiles before
 		// their positions are checked.
@@ -63,22 +62,42 @@
 		Assert.Same(tiles.floor, GameObject.Find("Floor").GetComponent<SpriteRenderer>().sprite);
 		Assert.True(GameObject.Find("Sunlight"));
 
-		// One enemy of each kind unlocked from the start, each at its own monster spawn.
-		EnemyBehaviour[] enemies = All<EnemyBehaviour>();
-		// Six enemies at six distinct positions, none of them needing an unlock, all on code-3
-		// tiles.
-		Assert.Equal(6, enemies.Select(e => e.transform.position).Distinct().Count());
-		Assert.All(enemies, e => Assert.Equal("", e.unlock));
+		// However many enemies there are, each stands at its own code-3 tile.
+		EnemyBehaviour[] enemies = All<EnemyBehaviour>();
+		Assert.Equal(enemies.Length, enemies.Select(e => e.transform.position).Distinct().Count());
 		On(enemies, level[3]);
 		On(All<ChestBehaviour>(), level[6]);
 		On(new[] { PortalBehaviour.Instance }, level[7]);
 		Assert.False(PortalBehaviour.Instance.isActive);
 
+		// Torches must stand on tiles coded 1, 2 or 8.
+		On(All<TorchBehaviour>(), level[1].Concat(level[2]).Concat(level[8]));
+	}
+
+	static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
+
+	static string Hud(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+	[Fact]
+	public void ARunsFirstLevelIsBuiltFromAShippedFileAndTheHudShowsThePlayer()
+	{
+		Play.ToMenu();
+		Play.Input("click StartGameButton\nframes 5\nclick TutorialPanel\nframes 40");
+		PlayerController player = Play.Player;
+		Assert.Equal("Sir Bucket", player.displayName);
+		// Pillars, floor, light, enemies, chests, the portal and torches all follow the file.
+		Built(LevelAt(player.transform.position));
+
+		// One enemy of each kind unlocked from the start, each at its own monster spawn.
+		EnemyBehaviour[] enemies = All<EnemyBehaviour>();
+		// Six enemies at six distinct positions, none of them needing an unlock; Built has already
+		// put them on code-3 tiles.
+		Assert.Equal(6, enemies.Select(e => e.transform.position).Distinct().Count());
+		Assert.All(enemies, e => Assert.Equal("", e.unlock));
+
 		// The Dungeon's traps: no axe, at most a spear and a dart, up to four torches on the walls.
 		Assert.Equal((0, true, true), (All<AxeTrapBehaviour>().Length, All<SpearTrapBehaviour>().Length < 2, All<DartTrapBehaviour>().Length < 2));
 		Assert.InRange(All<TorchBehaviour>().Length, 1, 4);
-		// Torches must stand on tiles coded 1, 2 or 8.
-		On(All<TorchBehaviour>(), level[1].Concat(level[2]).Concat(level[8]));
 
 		// After 110 more frames control is given. The HUD then shows five hearts, the starting
 		// weapons and potions, the first sand sprite and clear marks.
@@ -109,8 +128,13 @@
 		Assert.Contains(enemies, e => e.unlock == "Axe");
 		Assert.Equal(2, All<ChestBehaviour>().Length);
 
+		ILookup<int, Vector3> level = LevelAt(player.transform.position);
+		// The unlocked enemy and the second chest still follow the file, and the two chests stand
+		// on different tiles.
+		Built(level);
+		Assert.Equal(2, All<ChestBehaviour>().Select(c => c.transform.position).Distinct().Count());
+
 		// A random empty tile is a free tile's centre, never the tile the asker stands on.
-		ILookup<int, Vector3> level = LevelAt(player.transform.position);
 		Vector3 from = level[0].First();
 		for (int i = 0; i < 2000; i++)
 		{
@@ -131,8 +155,29 @@
 		// placed on its code-3 tiles.
 		Assert.Equal(enemies.OrderBy(e => e.name), All<EnemyBehaviour>().OrderBy(e => e.name));
 		level = LevelAt(player.transform.position);
+		Built(level);
 		On(enemies, level[3]);
 		On(new[] { All<ChestBehaviour>().Single() }, level[6]);
+	}
+
+	[Fact]
+	public void EveryLevelOfARunIsBuiltFromAShippedFileWithThePlayerAndEnemiesCarriedOver()
+	{
+		Play.ToMenu();
+		Play.StartRun();
+		PlayerController player = Play.Player;
+		EnemyBehaviour[] enemies = All<EnemyBehaviour>();
+		Built(LevelAt(player.transform.position));
+
+		// Three more levels, each given the same 60 frames as a single step to the next level.
+		for (int i = 0; i < 3; i++)
+		{
+			GameController.Instance.NextLevel();
+			Play.Input("frames 60");
+			Assert.Same(player, Play.Player);
+			Assert.Equal(enemies.OrderBy(e => e.name), All<EnemyBehaviour>().OrderBy(e => e.name));
+			Built(LevelAt(player.transform.position));
+		}
 	}
 
 	[Fact]
